After a query is deleted on the multi-query page, the selection still points at the row that has just gone. Selection should move to a remaining neighbour, or to the parent when no sibling is left, so users can carry on from a live row.

DeleteQuery assigns the doomed row to SelectedItem, raises the delete event, removes the row from innerItems and raises the list update. Nothing in the method touches SelectedItem after the removal, so it ends on an item that is no longer in the list. The first assignment has to stay, because delete handlers read the item through GetFocusedItem. What is missing is a second step that gives the selection a sensible new home.

I pick the new row after the delete handlers have run but before the Remove call. At that point the deleted row still has a position among its siblings, and anything the handlers changed is already taken into account. The assignment itself comes after the removal and before RaiseListUpdated, so list-update handlers that look at the focused item see a surviving row. Clearing the selection every time would be simpler, but it would throw away the user's place in the tree. Taking the next entry of the flat collection could land in another branch, so I compare ParentId.

With siblings A, B and C under parent P, deleting B leaves SelectedItem on B today; with the change it becomes C. Deleting C, the last one, gives B. If A is the only named child, deleting it selects P. Rows with an empty Name are skipped, since they are placeholders and not queries. A top-level row with no siblings and no parent leaves the selection null, which callers of the page, used through IMultiQueryConfigurePageView, probably accept, though the presenter is worth checking on that point.

A test should pin down the middle, last and only-child cases, plus the lone top-level row. It should also check that the delete event still sees the deleted row as selected, while the list-update event sees the replacement. The comment on DeleteQuery describes the order of steps, so it needs to mention the new one.

@@ -134,12 +134,15 @@
         /// <summary>
         /// Order matters: DeleteQuery handlers read the item via GetFocusedItem while it is still
         /// in innerItems; the Remove then fires ItemDeleted, which drops the row and its direct
-        /// children from Items.
+        /// children from Items. The neighbor is picked before the Remove, while the row still has
+        /// a position, and is selected before ListStateUpdated handlers run.
         /// </summary>
         public void DeleteQuery(MultiQueryItem item) {
             SelectedItem = item;
             RaiseDeleteQuery();
+            MultiQueryItem neighbor = FindNeighbor(item);
             this.innerItems.Remove(item);
+            SelectedItem = neighbor;
             this.RaiseListUpdated();
         }
         public void EditRelations() => RaiseEditRelations();
@@ -197,6 +200,17 @@
             if(!dependentItems.Contains(parent))
                 dependentItems.Add(parent);
             IterateParents(parent, dependentItems);
+        }
+        MultiQueryItem FindNeighbor(MultiQueryItem item) {
+            // Prefers the next named sibling, then the previous one, then the parent; null if
+            // there is none of these.
+            List<MultiQueryItem> siblings = Items.Where(x => x.ParentId == item.ParentId && !string.IsNullOrEmpty(x.Name)).ToList();
+            int index = siblings.IndexOf(item);
+            if(index + 1 < siblings.Count)
+                return siblings[index + 1];
+            if(index > 0)
+                return siblings[index - 1];
+            return Items.FirstOrDefault(x => x.Id == item.ParentId);
         }
         void OnInnerListChanged(object sender, ListChangedEventArgs e) {
             // Translates BindingList notifications into changes to Items; change types other than
